The rules for which queued actions count as running, and which action comes next, are checked against only two queue shapes. One has two Running actions, then a Waiting one, then another Running one. The other holds a single Running action. Several shapes are never exercised: a Waiting action at the front, a lone Waiting action, and a longer queue in which everything is Running. Covering another shape today means hand-building every action. I want a compact table of queue shapes, each with its expected running actions and next action, so more orderings are pinned down cheaply.

The existing Fact builds one queue by hand: two Running actions, a Waiting one and a trailing Running one. It asserts that GetAllRunningActions returns only the first two and that GetNextAction returns the Waiting action. It then builds a second manager holding a single Running action and checks that GetNextAction is null. Those two queues are all the ordering coverage the running and next rules get. Every further shape would cost four or five lines of object construction plus an Append loop, so nobody adds them.

The rules as the comments state them are simple to express per position. Only the leading run of Running actions is returned. The next action is the first one that is not Running, or null when there is none. So a queue can be described by a string of letters, R for Running and W for Waiting. Its expectation is then two numbers: how many actions lead the queue as Running, and the index of the next action, with -1 standing for null.

I add a Theory that takes the state string, the running count and the next index. A small private helper turns the string into CompletedSuccess actions, named by position, with State set from each letter, and appends them to the manager. The Theory then compares the first runningCount actions with GetAllRunningActions. It checks GetNextAction with Assert.Same, or with Assert.Null when the index is negative. The shapes are RRWR, which restates the Fact's queue, plus WRR, RWW, W and RRR.

I keep the existing Fact as it is rather than folding it into the table. It also covers the insert flag, success tracking and CompletePrerequisitesAction, and none of that fits a state string. Its explicit Running-then-Waiting-then-Running case remains a readable worked example. The table only widens the ordering coverage beside it.

The helper returns CompletedSuccess[], not a base-type array, on purpose. The Fact already compares a CompletedSuccess[] with the result of GetAllRunningActions, so the element types are known to line up. Taking a prefix of that same array with Take keeps the comparison in the same form. Take needs System.Linq, and so does the Select that builds the actions, so the file gains that using. The rest of the code relies only on calls the file already makes: TestHost.NewManager, the CompletedSuccess constructor with a State initializer, Append, GetAllRunningActions and GetNextAction.

Two examples from the comments show what the table asserts. For "WRR" the leading run of Running actions is empty, because the first action is Waiting, so GetAllRunningActions must yield nothing. The next action is index 0, even though the two actions behind it are Running. For "RRR" all three actions lead as Running, so the expected running list is the whole array, and GetNextAction must be null, matching the single-action case the Fact already checks. For "RWW" the result is one running action, and the next action is the Waiting one at index 1, not the last one.

Edge cases are deliberately limited to what the stated rules decide. I leave out an empty queue, because the comments do not say what GetNextAction does with no actions at all. Letters other than R and W are treated as Waiting by the helper. The InlineData uses only those two letters, so that fallback never decides an outcome. Action names carry the index only to make failures easier to read; nothing asserts on them.

The header comment says what the file pins down, so I extend it to mention the table of queue states. That keeps it accurate. The progress-text Theory and its InlineData stay exactly as they are. The new helper sits after that test, at the end of the class, so the tests read first.

Nothing outside the tests changes. No production name or behaviour is touched, and no existing assertion is loosened. The only new public member is the test method itself, which xUnit discovers by its Theory attribute.

@@ -1,8 +1,10 @@
 /*
- * Pins down ActionManager's queue rules: which actions count as running, which action comes next,
- * the insert flag, success tracking and clearing. It also fixes the exact text
+ * Pins down ActionManager's queue rules: which actions count as running, which action comes next
+ * (also checked over a table of Running/Waiting queue states), the insert flag, success tracking
+ * and clearing. It also fixes the exact text
  * DownloadProgressStringGenerator builds from received bytes, total bytes and speed.
  */
+using System.Linq;
 using Obvilix.Setup.Actions;
 using Obvilix.Setup.Utilities;
 using Xunit;
@@ -52,6 +54,29 @@
         }
 
         /// <summary>
+        /// Each letter of <paramref name="states"/> is one queued action: R is Running, W is Waiting.
+        /// Only the leading run of R actions counts as running, and the next action is the first
+        /// non-Running one, or null (nextIndex -1) when every action is Running.
+        /// </summary>
+        [Theory]
+        [InlineData("RRWR", 2, 2)]
+        [InlineData("WRR", 0, 0)]
+        [InlineData("RWW", 1, 1)]
+        [InlineData("W", 0, 0)]
+        [InlineData("RRR", 3, -1)]
+        public void RunningActionsAndNextActionFollowTheQueueStates(string states, int runningCount, int nextIndex)
+        {
+            ActionManager manager = TestHost.NewManager();
+            CompletedSuccess[] actions = Enqueue(manager, states);
+
+            Assert.Equal(actions.Take(runningCount), manager.GetAllRunningActions());
+            if (nextIndex < 0)
+                Assert.Null(manager.GetNextAction());
+            else
+                Assert.Same(actions[nextIndex], manager.GetNextAction());
+        }
+
+        /// <summary>
         /// Worked cases: 90 KB left at 1 KB/s is 90 s, shown as 2 minutes. 2 GB left at 1 MB/s is
         /// 2048 s, shown as 34 minutes. 10 MB at 1 KB/s is 10240 s, shown as 2.8 hours. Speeds of
         /// exactly 1 KB/s and 1 MB/s stay in the smaller unit as 1024.0.
@@ -70,5 +95,19 @@
             TestHost.NewManager();
             Assert.Equal(expected, new DownloadProgressStringGenerator("P").GenerateNext(received, total, speed));
         }
+
+        // Appends one action per letter of states: 'R' becomes Running, anything else Waiting.
+        private static CompletedSuccess[] Enqueue(ActionManager manager, string states)
+        {
+            CompletedSuccess[] actions = states
+                .Select((state, index) => new CompletedSuccess(manager, "action" + index)
+                {
+                    State = state == 'R' ? ActionState.Running : ActionState.Waiting
+                })
+                .ToArray();
+            foreach (InstallerAction action in actions)
+                manager.Append(action);
+            return actions;
+        }
     }
 }
